When the tongue finishes a stretch, the fruit's effect is applied and the fruit goes back to the tree, but the caller never learns that this happened. The callback StretchTo takes today runs as soon as the stretch starts, not when the fruit is eaten. So nothing can react to the fruit actually being eaten, such as sound, score or UI, or chain the next stretch. I want an optional way to be told, with the fruit, once it has been eaten and the tongue is free again. A stretch that is closed early must not report a fruit as eaten. Existing calls must keep working unchanged.

Today StretchTo only starts a stretch when `_isStretching` is false. It stores the target fruit and snapshots its position into `_distnation`. It enables the line and then calls `stretchSuccessCB` immediately. That callback means "a stretch has begun". The eating happens much later, inside Stretch, once `lerpValue` reaches .99. At that point the else branch calls `Effect` on the held fruit with the level's player, recycles it to the tree and calls CloseMouth. Nothing outside the tongue is informed at that moment. The player hands in a lambda that forwards its own `stretchSuccessCB`, so the player learns about the start and nothing else.

The missing piece is a completion notification. It belongs in this class because only Stretch knows when the third phase is reached. Anything outside would have to poll or guess from `stretchTime`. Guessing is not reliable, because Start overwrites that field with the value from the tongue stretch curve at the player's level.

I considered changing when `stretchSuccessCB` fires, moving it to the end. That would silently change what the player's existing lambda means, and code relying on the start signal would break. Instead I give StretchTo a third optional parameter, an `Action<Fruit>` that runs once the fruit has been eaten. The existing two-argument call from the player still compiles and behaves exactly as before. Passing the fruit lets a listener tell which fruit it was. By the time the callback runs, `_targetFruit` has already been cleared and the fruit recycled. `System` is already imported, so the generic Action needs no new import.

The callback is stored in a field next to `_isStretching` and set inside the `_isStretching == false` branch. If StretchTo is called while a stretch is already running, the request is ignored today. Its eaten callback is therefore dropped too, and it is never called. That matches the start callback, which also never fires for a rejected call. I document this on the method.

Ordering in the finishing branch matters. I capture the fruit and the callback into locals, apply the effect, recycle the fruit and call CloseMouth, and only then invoke the callback. Because CloseMouth resets `_isStretching`, a listener that immediately calls StretchTo for the next fruit is accepted instead of being ignored. CloseMouth also clears the stored callback. That covers the other requirement: if someone closes the mouth mid-stretch, the pending callback is forgotten and never reports a fruit that was not eaten. The locals are what keep the normal path working even though CloseMouth nulls the field.

While settling this branch I noticed that it can fail before it ever reaches a callback. `_holdingFruit` is only set from `_targetFruit` inside the middle branch, while `lerpValue` is between .5 and .99. Suppose a single frame carries `lerpValue` from below .5 straight to .99 or more. The middle branch is skipped and the else branch calls `Effect` on null. Take `stretchTime` 0.5 with `_timeCounter` at 0.2, so `lerpValue` is 0.4. A 0.3 second hitch takes `_timeCounter` to 0.5 and `lerpValue` to 1.0. Today that throws on `_holdingFruit.Effect`. The fruit is never recycled and the tongue never closes, so `_isStretching` stays true and every later StretchTo is ignored. A reliable completion signal needs the fruit to be held here, so the finishing branch repeats the same `_holdingFruit == false` check the middle branch uses and falls back to `_targetFruit`. With the same numbers, the new lines hold the target fruit, apply it, recycle it, close the mouth and report it.

A normal run is unchanged apart from the notification. With `stretchTime` 0.5 and steady frames, the tip goes out until `lerpValue` 0.5 and comes back with the fruit attached until .99. The fruit is then applied and recycled and the mouth closes, exactly as now. Only then does the new callback receive that fruit, if one was given.

One interaction with Update deserves a check. Update calls Stretch and then sets line position 1 to `_p2`. If the callback starts a new stretch, StretchTo sets position 1 to the mouth and Update then overwrites it with the old `_p2`. In that final branch `_p2` still holds the last pulled-back point, which with steady frames is just over 2% of the way out. So the tip starts at the mouth for practical purposes, and the next frame recomputes it from the new `_distnation`. I accept that without extra code. The class header comment describes the stretch lifecycle, so I extend it to mention the callback and when it runs.

A test should pin down several things. The eaten callback fires exactly once per completed stretch, with the fruit that was targeted. It does not fire when CloseMouth is called mid-stretch, and it does not fire for a StretchTo rejected because a stretch was running. It runs after `_isStretching` is false, so a StretchTo from inside it starts a new stretch. Existing calls with one or two arguments still get the start callback immediately. Finally, a frame that jumps from `lerpValue` 0.4 to 1.0 completes normally instead of throwing.

@@ -3,7 +3,9 @@
  * player. StretchTo starts one stretch at a time and snapshots the target position; Update then
  * advances Stretch each frame, keeping the line's start on this object and its tip at the computed
  * point. When the stretch ends, the fruit's effect is applied, the fruit is recycled to the tree
- * and CloseMouth resets for the next call.
+ * and CloseMouth resets for the next call. An optional callback given to StretchTo is told which
+ * fruit was eaten once that has happened and the tongue is free again; a stretch closed early
+ * through CloseMouth never reports a fruit.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,7 @@
     private Vector2 _p2;
     private Fruit _holdingFruit;
     private bool _isStretching;
+    private Action<Fruit> _fruitEatenCB;
 
     private void Start()
     {
@@ -70,19 +73,41 @@
         }
         else
         {
-            _holdingFruit.Effect(LevelManager.Instance.player);
-            LevelManager.Instance.tree.Recycle(_holdingFruit);
+            // A long frame can skip the pull-back phase entirely, so make sure the fruit is held
+            // before it is applied.
+            if(_holdingFruit == false)
+            {
+                _holdingFruit = _targetFruit;
+            }
+
+            Fruit eatenFruit = _holdingFruit;
+            Action<Fruit> eatenCB = _fruitEatenCB;
+
+            eatenFruit.Effect(LevelManager.Instance.player);
+            LevelManager.Instance.tree.Recycle(eatenFruit);
 
             CloseMouth();
+
+            // Called after CloseMouth so the callback may start the next stretch right away.
+            if (eatenCB != null)
+                eatenCB(eatenFruit);
         }
     }
 
-    public void StretchTo(Fruit f, Action stretchSuccessCB = null)
+    /// <summary>
+    /// Starts a stretch towards the fruit unless one is already running, in which case the call
+    /// is ignored and neither callback runs.
+    /// stretchSuccessCB runs as soon as the stretch starts.
+    /// fruitEatenCB runs with the fruit once its effect has been applied and the tongue is free
+    /// again; it does not run if CloseMouth is called before that.
+    /// </summary>
+    public void StretchTo(Fruit f, Action stretchSuccessCB = null, Action<Fruit> fruitEatenCB = null)
     {
         if (_isStretching == false)
         {
             _targetFruit = f;
             _isStretching = true;
+            _fruitEatenCB = fruitEatenCB;
 
             _distnation = f.transform.position;
             _holdingFruit = null;
@@ -101,6 +126,7 @@
     {
         _distnation = null;
         _targetFruit = null;
+        _fruitEatenCB = null;
 
         _lRen.enabled = false;
 
